The virtual machine wrapper covers only start, power-off and deallocate as lifecycle actions. A caller who wants to reboot a machine has to power it off and start it again. There is no way to redeploy a machine to another host, reapply its state, or generalize it before capturing an image. Power-off always does a graceful guest shutdown, and an immediate stop is not offered.

Please add restart, redeploy, reapply and generalize. Also allow power-off to skip the guest shutdown. These should behave like the existing actions: a bool result, errors in LastErrorString, and matching log lines. Existing calls must behave exactly as they do today.

Today the class exposes three virtual machine actions that post to an operation URL: StartVirtualMachine, PowerOffVirtualMachine and DeallocateVirtualMachine. Each one builds its URL with GenerateVMOperationURL and posts a null body through ARMRESTOps.PostResourceOp. Each logs a debug line on success and an error line carrying LastErrorString on failure. Each catches any exception, copies its message into LastErrorString and returns false. The three bodies are the same apart from the operation segment and the log texts. Their own comments say as much: start, power-off and deallocate "differ only in the operation segment".

The gap is in the set of actions. The management API offers more post-style operations on a machine than these three. Restart reboots the machine in place without giving up its allocation. Redeploy moves it to a fresh node. Reapply pushes the machine's current state back out. Generalize marks a prepared machine as generalized so an image can be captured from it. A caller of this wrapper that needs a reboot today has only PowerOffVirtualMachine followed by StartVirtualMachine. That is two round trips, each with its own failure path, and it is not the same as a restart. Redeploy, reapply and generalize cannot be done through this class at all.

Power-off has a second, smaller gap. The API accepts a skipShutdown parameter that stops the machine without a graceful guest shutdown. GenerateVMOperationURL has no way to add a query parameter. It always builds .../virtualMachines/{vmName}/{operation}?api-version=..., so no caller can ask for a forced stop.

Adding four more methods by copying the existing body would leave seven copies of the same try/catch, post and log block. The duplication is already visible with three. So I am pulling the shared body into one private helper, PostVMOperation. It takes the caller's name for the log source, the resource group, the machine name, the operation segment, optional extra query parameters, and two words for the log texts: the past form for success and the -ing form for failure. The helper rebuilds exactly the strings the methods write today. For example, "Started" and "starting" give "Started virtual machine [{0}] in resource group [{1}]" and "Error starting virtual machine [{0}] in resource group [{1}]. Error [{2}]". The exception line stays "Exception - [{0}]" under the caller's name. Start, power-off and deallocate then become one-line calls into the helper with their current words. The new actions are one-line calls as well.

I considered a different shape: exposing a single public method that takes the operation name as a string. I decided against it. It would let callers post arbitrary segments, and it would not match how the rest of the class names one method per action. Separate named methods also keep the log source names meaningful, such as "RestartVirtualMachine".

For the query parameter, I am giving GenerateVMOperationURL a four-argument overload that takes an optional query string. That string goes in front of api-version, joined with &. This mirrors how GenerateVirtualMachineURL places its expand clause before api-version. The existing three-argument form stays protected internal with the same signature and forwards with null. A null or empty query string adds nothing, so every URL the class builds today comes out character for character the same.

Here is a concrete case with resource group rg1, machine vm1 and the default RESTAPIVersion of 2022-08-01. The current power-off posts to .../resourceGroups/rg1/providers/Microsoft.Compute/virtualMachines/vm1/poweroff?api-version=2022-08-01. After the change, PowerOffVirtualMachine("rg1", "vm1") posts to that same URL. PowerOffVirtualMachine("rg1", "vm1", true) posts to .../virtualMachines/vm1/poweroff?skipShutdown=true&api-version=2022-08-01. With the flag false, no parameter is added. I deliberately do not send skipShutdown=false, so the default request is unchanged.

A restart on the same machine posts to .../virtualMachines/vm1/restart?api-version=2022-08-01 and logs "Restarted virtual machine [vm1] in resource group [rg1]" on success. Before this change that URL could not be reached through the class. The other new segments come out as "redeploy", "reapply" and "generalize". All of them are already lowercase, so the ToLower in the URL builder does not change them.

For power-off, I am adding an overload with a bool bSkipShutdown rather than an optional parameter on the existing method. VirtualMachineOps calls the wrapper through the VMRESTOps property. An optional parameter would keep those calls compiling, but it would change the compiled signature for any other assembly built against the two-argument form. An overload keeps the two-argument method present, and it simply forwards false.

The helper keeps the current error behaviour. A failure while building the URL, for example from the connection, is inside the try. PostResourceOp is called the same way, with a null body and a discarded error response. LastErrorString and the log remain the only failure details, exactly as the three methods behave now. Because the new methods do not expose the error response either, they stay consistent with start, power-off and deallocate.

There are a few edge cases for the new actions. Generalize is irreversible on the service side. The service probably rejects it unless the machine is stopped and the guest has been prepared. The wrapper does not check that state; a rejection simply returns false with the error logged, the same as any other failed post. I am saying so in the method's summary so callers are not surprised. Redeploy and restart are long-running on the service. The existing actions rely on PostResourceOp for whatever waiting they do, and the new ones get exactly the same handling, with nothing added here.

Several comments have to follow the code. The header comment lists the status-only operations, so it now names restart, redeploy, reapply, generalize, and the optional skip of guest shutdown. The comment on GenerateVMOperationURL says the "three callers below pass fixed strings", which will no longer be true. The remark that start, power-off and deallocate each discard the error response moves into the helper, where it still holds.

A test should pin down several things. The URLs from the three-argument GenerateVMOperationURL must match today's for "start", "powerOff" and "deallocate". The four-argument form with null or empty must produce the same URL, and with "skipShutdown=true" it must produce the parameter before api-version. The log texts for start, power-off and deallocate must be unchanged, including "Powered Off" and "powering off". When the URL builder throws, each action must return false with LastErrorString set to the exception message. Each new method must post to its own lowercase segment with no query beyond api-version.

@@ -2,8 +2,9 @@
  * Builds management REST URLs for virtual machines and runs each operation through ARMRESTOps,
  * turning every result into a bool. Reads return raw JSON or parsed VirtualMachine objects. Lists
  * return one page plus a next link to feed into the matching GetNext method. Create and update
- * return the resulting machine, while start, power-off, deallocate, tag update and delete only
- * report status. Every public method catches exceptions, copies the message into LastErrorString,
+ * return the resulting machine, while start, restart, power-off (optionally skipping the guest
+ * shutdown), deallocate, redeploy, reapply, generalize, tag update and delete only report status.
+ * Every public method catches exceptions, copies the message into LastErrorString,
  * logs the full exception and returns false, so exceptions from the calls inside are not rethrown.
  * All URLs share the connection's management endpoint, subscription id and RESTAPIVersion.
  */
@@ -486,10 +487,66 @@
         /// <returns>Virtual machine operation URL</returns>
         protected internal string GenerateVMOperationURL(string resourceGroup, string vmName, string operation)
         {
+            // Same as the four-argument form with no extra query parameters, so the URL is
+            // .../virtualMachines/{vmName}/{operation}?api-version= followed by RESTAPIVersion.
+            return GenerateVMOperationURL(resourceGroup, vmName, operation, null);
+        }
+
+        /// <summary>
+        /// Generate VM operation URL with additional query parameters
+        /// </summary>
+        /// <param name="resourceGroup">Resource Group Name</param>
+        /// <param name="vmName">Virtual Machine Name</param>
+        /// <param name="operation">Virtual Machine operation</param>
+        /// <param name="queryString">Extra query parameters without a leading ? or trailing &amp;, or null for none</param>
+        /// <returns>Virtual machine operation URL</returns>
+        protected internal string GenerateVMOperationURL(string resourceGroup, string vmName, string operation, string queryString)
+        {
             // Appends the operation as a path segment after lowercasing it, so powerOff becomes
-            // .../virtualMachines/vm1/poweroff while start stays start; the three callers below
-            // pass fixed strings.
-            return $"{AzConnection.GetManagementEndPoint()}subscriptions/{AzConnection.GetSubscriptionId()}/resourceGroups/{resourceGroup}/providers/Microsoft.Compute/virtualMachines/{vmName}/{operation.ToLower()}?api-version={RESTAPIVersion}";
+            // .../virtualMachines/vm1/poweroff while start stays start; the callers below pass
+            // fixed strings. Extra parameters go ahead of api-version joined by &, the same way
+            // GenerateVirtualMachineURL places its expand clause; a null or empty queryString
+            // leaves api-version as the only parameter.
+            string extraQuery = String.IsNullOrEmpty(queryString) ? "" : $"{queryString}&";
+            return $"{AzConnection.GetManagementEndPoint()}subscriptions/{AzConnection.GetSubscriptionId()}/resourceGroups/{resourceGroup}/providers/Microsoft.Compute/virtualMachines/{vmName}/{operation.ToLower()}?{extraQuery}api-version={RESTAPIVersion}";
+        }
+
+        /// <summary>
+        /// Posts a virtual machine operation and logs its outcome
+        /// </summary>
+        /// <param name="callerName">Name used as the log source</param>
+        /// <param name="resourceGroup">Resource Group Name</param>
+        /// <param name="vmName">Virtual Machine Name</param>
+        /// <param name="operation">Virtual Machine operation</param>
+        /// <param name="queryString">Extra query parameters, or null for none</param>
+        /// <param name="successText">Past form used in the success log, such as Started</param>
+        /// <param name="failureText">Progressive form used in the failure log, such as starting</param>
+        /// <returns>Status of operation</returns>
+        private bool PostVMOperation(string callerName, string resourceGroup, string vmName, string operation, string queryString, string successText, string failureText)
+        {
+            bool bOpStatus = false;
+            try
+            {
+                string vmOpUrl = GenerateVMOperationURL(resourceGroup, vmName, operation, queryString);
+                // Posts with a null body. Every operation discards the error response, leaving
+                // LastErrorString and the log as the failure detail.
+                bOpStatus = ARMRESTOps.PostResourceOp(vmOpUrl, null, out AzureRESTAPIErrorResponse errorResponse);
+                if (bOpStatus)
+                {
+                    AzureLogger.Debug(callerName, successText + " virtual machine [{0}] in resource group [{1}]", vmName, resourceGroup);
+                }
+                else
+                {
+                    AzureLogger.Error(callerName, "Error " + failureText + " virtual machine [{0}] in resource group [{1}].  Error [{2}]", vmName, resourceGroup, LastErrorString);
+                }
+            }
+            catch (Exception e)
+            {
+                LastErrorString = e.Message;
+                AzureLogger.Error(callerName, "Exception - [{0}]", e.ToString());
+                bOpStatus = false;
+            }
+            return bOpStatus;
         }
 
         /// <summary>
@@ -500,31 +557,21 @@
         /// <returns>Status of operation</returns>
         public bool StartVirtualMachine(string resourceGroup, string vmName)
         {
-            bool bOpStatus = false;
-            try
-            {
-                // Resolves to .../virtualMachines/{vmName}/start with the configured api-version.
-                string vmOpUrl = GenerateVMOperationURL(resourceGroup, vmName, "start");
-                // Posts with a null body. Start, power-off and deallocate differ only in the
-                // operation segment, and each discards the error response, leaving LastErrorString
-                // and the log as the failure detail.
-                bOpStatus = ARMRESTOps.PostResourceOp(vmOpUrl, null, out AzureRESTAPIErrorResponse errorResponse);
-                if (bOpStatus)
-                {
-                    AzureLogger.Debug("StartVirtualMachine", "Started virtual machine [{0}] in resource group [{1}]", vmName, resourceGroup);
-                }
-                else
-                {
-                    AzureLogger.Error("StartVirtualMachine", "Error starting virtual machine [{0}] in resource group [{1}].  Error [{2}]", vmName, resourceGroup, LastErrorString);
-                }
-            }
-            catch (Exception e)
-            {
-                LastErrorString = e.Message;
-                AzureLogger.Error("StartVirtualMachine", "Exception - [{0}]", e.ToString());
-                bOpStatus = false;
-            }
-            return bOpStatus;
+            // Resolves to .../virtualMachines/{vmName}/start with the configured api-version.
+            return PostVMOperation("StartVirtualMachine", resourceGroup, vmName, "start", null, "Started", "starting");
+        }
+
+        /// <summary>
+        /// Restart virtual machine without releasing its allocation
+        /// </summary>
+        /// <param name="resourceGroup">Resource Group Name</param>
+        /// <param name="vmName">Virtual Machine Name</param>
+        /// <returns>Status of operation</returns>
+        public bool RestartVirtualMachine(string resourceGroup, string vmName)
+        {
+            // Resolves to .../virtualMachines/{vmName}/restart; a single request instead of a
+            // power-off followed by a start.
+            return PostVMOperation("RestartVirtualMachine", resourceGroup, vmName, "restart", null, "Restarted", "restarting");
         }
 
         /// <summary>
@@ -535,29 +582,24 @@
         /// <returns>Status of operation</returns>
         public bool PowerOffVirtualMachine(string resourceGroup, string vmName)
         {
-            bool bOpStatus = false;
-            try
-            {
-                // Follows the same post pattern as StartVirtualMachine; the camel-case name works
-                // because GenerateVMOperationURL lowercases it.
-                string vmOpUrl = GenerateVMOperationURL(resourceGroup, vmName, "powerOff");
-                bOpStatus = ARMRESTOps.PostResourceOp(vmOpUrl, null, out AzureRESTAPIErrorResponse errorResponse);
-                if (bOpStatus)
-                {
-                    AzureLogger.Debug("PowerOffVirtualMachine", "Powered Off virtual machine [{0}] in resource group [{1}]", vmName, resourceGroup);
-                }
-                else
-                {
-                    AzureLogger.Error("PowerOffVirtualMachine", "Error powering off virtual machine [{0}] in resource group [{1}].  Error [{2}]", vmName, resourceGroup, LastErrorString);
-                }
-            }
-            catch (Exception e)
-            {
-                LastErrorString = e.Message;
-                AzureLogger.Error("PowerOffVirtualMachine", "Exception - [{0}]", e.ToString());
-                bOpStatus = false;
-            }
-            return bOpStatus;
+            // Graceful power-off; sends no skipShutdown parameter at all.
+            return PowerOffVirtualMachine(resourceGroup, vmName, false);
+        }
+
+        /// <summary>
+        /// Power off virtual machine, optionally without a graceful shutdown of the guest
+        /// </summary>
+        /// <param name="resourceGroup">Resource Group Name</param>
+        /// <param name="vmName">Virtual Machine Name</param>
+        /// <param name="bSkipShutdown">Flag to stop the VM without shutting down the guest OS first</param>
+        /// <returns>Status of operation</returns>
+        public bool PowerOffVirtualMachine(string resourceGroup, string vmName, bool bSkipShutdown)
+        {
+            // The camel-case name works because GenerateVMOperationURL lowercases it. With the flag
+            // off the URL is the plain .../poweroff post; with it on skipShutdown=true goes ahead
+            // of api-version.
+            string queryString = bSkipShutdown ? "skipShutdown=true" : null;
+            return PostVMOperation("PowerOffVirtualMachine", resourceGroup, vmName, "powerOff", queryString, "Powered Off", "powering off");
         }
 
         /// <summary>
@@ -568,29 +610,47 @@
         /// <returns>Status of operation</returns>
         public bool DeallocateVirtualMachine(string resourceGroup, string vmName)
         {
-            bool bOpStatus = false;
-            try
-            {
-                // Resolves to .../virtualMachines/{vmName}/deallocate; apart from that segment and
-                // the log texts, the method matches StartVirtualMachine.
-                string vmOpUrl = GenerateVMOperationURL(resourceGroup, vmName, "deallocate");
-                bOpStatus = ARMRESTOps.PostResourceOp(vmOpUrl, null, out AzureRESTAPIErrorResponse errorResponse);
-                if (bOpStatus)
-                {
-                    AzureLogger.Debug("DeallocateVirtualMachine", "Deallocated virtual machine [{0}] in resource group [{1}]", vmName, resourceGroup);
-                }
-                else
-                {
-                    AzureLogger.Error("DeallocateVirtualMachine", "Error deallocating virtual machine [{0}] in resource group [{1}].  Error [{2}]", vmName, resourceGroup, LastErrorString);
-                }
-            }
-            catch (Exception e)
-            {
-                LastErrorString = e.Message;
-                AzureLogger.Error("DeallocateVirtualMachine", "Exception - [{0}]", e.ToString());
-                bOpStatus = false;
-            }
-            return bOpStatus;
+            // Resolves to .../virtualMachines/{vmName}/deallocate; apart from that segment and
+            // the log texts, the method matches StartVirtualMachine.
+            return PostVMOperation("DeallocateVirtualMachine", resourceGroup, vmName, "deallocate", null, "Deallocated", "deallocating");
+        }
+
+        /// <summary>
+        /// Redeploy virtual machine to a new host node
+        /// </summary>
+        /// <param name="resourceGroup">Resource Group Name</param>
+        /// <param name="vmName">Virtual Machine Name</param>
+        /// <returns>Status of operation</returns>
+        public bool RedeployVirtualMachine(string resourceGroup, string vmName)
+        {
+            // Resolves to .../virtualMachines/{vmName}/redeploy.
+            return PostVMOperation("RedeployVirtualMachine", resourceGroup, vmName, "redeploy", null, "Redeployed", "redeploying");
+        }
+
+        /// <summary>
+        /// Reapply the current state of the virtual machine
+        /// </summary>
+        /// <param name="resourceGroup">Resource Group Name</param>
+        /// <param name="vmName">Virtual Machine Name</param>
+        /// <returns>Status of operation</returns>
+        public bool ReapplyVirtualMachine(string resourceGroup, string vmName)
+        {
+            // Resolves to .../virtualMachines/{vmName}/reapply.
+            return PostVMOperation("ReapplyVirtualMachine", resourceGroup, vmName, "reapply", null, "Reapplied", "reapplying");
+        }
+
+        /// <summary>
+        /// Mark the virtual machine as generalized so an image can be captured from it.
+        /// This cannot be undone; the machine must already be stopped and prepared, and the
+        /// service rejects the request otherwise, which is reported as a failed operation.
+        /// </summary>
+        /// <param name="resourceGroup">Resource Group Name</param>
+        /// <param name="vmName">Virtual Machine Name</param>
+        /// <returns>Status of operation</returns>
+        public bool GeneralizeVirtualMachine(string resourceGroup, string vmName)
+        {
+            // Resolves to .../virtualMachines/{vmName}/generalize; no state check is made here.
+            return PostVMOperation("GeneralizeVirtualMachine", resourceGroup, vmName, "generalize", null, "Generalized", "generalizing");
         }
 
         /// <summary>
